The decorating tests stop while the game is still running, so nothing proves that a decorated room survives closing and reopening the game. Please have them cover the next launch: all four rooms should return with their window colour, walls and coin balance intact, and a living room console that was coloured but not chosen should return coloured and still unchosen. Losing paid decorations would hurt players most.

The four-room test finishes by comparing the coin balance with 1300 - 4 * 50 - 1040, which is 60, and then checks that no errors were logged. The console test finishes in the same session too: after the exit it sees console 0 shown, console 1 hidden and console 1's material in palette colour 5. Both therefore check what is in memory or has just been written. If the loading side ignored a saved colour at start-up, both would still pass, because neither quits and starts again from the same folder after decorating.

The natural place to close that gap is the end of each of these tests, where the interesting state already exists. A separate test would have to repeat the purchases or write the saved keys by hand, and hand-written keys would only prove that the loader agrees with the test, not with what the game itself saves. So I quit, start again on the same folder and call Scena, which has to run again because the objects held from the previous launch are stale. The console test currently discards what Launch.Returning gives back; it needs to keep that folder for the second start.

In the four-room case I open every room after the relaunch, compare the window material with palette entry 4, and leave by the exit without touching anything. The first room should then still have wall 2 active and a bought array of false, true, true, false; the other three should have wall 1 active and false, true, false, false, since the balance paid for only one early unlock at 1040. The coins should still be 60. Checking the saved values after the exit, not before the visit, also catches a visit that overwrites good data with defaults. For rooms other than the first I call GetActiveData before opening, because their decor is probably not loaded by the launch alone.

For the console, the value that matters is swatch 5 on element 1. Suppose a loader discarded that colour as out of range: today's final comparison could still succeed on the material coloured during the session, whereas the comparison after a relaunch would expect palette colour 5 and get something else. I also repeat the shown and hidden checks on consoles 0 and 1, so that restoring a colour cannot pass by quietly choosing the console. I read these without opening the decor screen, which relies on the living room loading at start-up.

One thing still has to be checked: whether the test harness gives materials a fresh colour on each launch. If it carries them over, the colour comparisons are weaker than they look, though the saved walls and coins remain meaningful. The existing error check stays before the quit in both tests, and I repeat it at the end, since Scena moves the starting point of the log and the first session would otherwise go unexamined.

@@ -116,12 +116,35 @@
 		}
 		Assert.Equal(1300 - 4 * 50 - 1040, Konstante.brojKoina);
 		Launch.NoErrors(pocetak);
+
+		// Relaunched, every room comes back as it was left; looking in and leaving changes nothing saved.
+		Launch.Quit();
+		Assert.True(Launch.Start(folder));
+		Scena();
+		for (int i = 0; i < 4; i++)
+		{
+			var (otvori, _, _, kupljeno, aktivno, boja) = Sobe[i];
+			MonoBehaviour s = Soba(i);
+			object logika = F<object>(s, "logicScript");
+			if (i > 0) ((dynamic)logika).GetActiveData();
+			protok.SendMessage(otvori);
+			Player.Step();
+			Assert.True(s.gameObject.activeSelf);
+			Assert.Equal(Scene.Paleta[4], F<Material>(logika, "ProzorMat").color);
+			Tap(s, "btnExit");
+			Assert.True(protok.hudEkrani.sobe2D[i].activeSelf);
+			Assert.Equal(4, PlayerPrefs.GetInt(boja + "3E1"));
+			Assert.Equal(i == 0 ? 2 : 1, PlayerPrefs.GetInt(aktivno + "5"));
+			Assert.Equal(new[] { false, true, i == 0, false }, PlayerPrefsX.GetBoolArray(kupljeno + "5", false, 4));
+		}
+		Assert.Equal(1300 - 4 * 50 - 1040, Konstante.brojKoina);
+		Launch.NoErrors(pocetak);
 	}
 
 	[Fact]
 	public void ALivingRoomConsoleColourPastTheConsoleCountIsRestored()
 	{
-		Launch.Returning();
+		string folder = Launch.Returning();
 		Scena();
 		var s = (DecorDnevnaInterfejs)Soba(0);
 		Player.Tap(hud, GameObject.Find("DecorDugme"));
@@ -135,6 +158,17 @@
 		Assert.False(konzole[1].Object1.activeSelf);
 		Assert.Equal(Scene.Paleta[5], konzole[1].mat.color);
 		Launch.NoErrors(pocetak);
+
+		// The next launch brings the colour back too, with the console still not chosen.
+		Launch.Quit();
+		Assert.True(Launch.Start(folder));
+		Scena();
+		s = (DecorDnevnaInterfejs)Soba(0);
+		konzole = s.logicScript.catArray[0].elements;
+		Assert.True(konzole[0].Object1.activeSelf);
+		Assert.False(konzole[1].Object1.activeSelf);
+		Assert.Equal(Scene.Paleta[5], konzole[1].mat.color);
+		Launch.NoErrors(pocetak);
 	}
 
 	static bool Vidi(DressUpSoba s, int c, int e) => s.logicScript.catArray[c].elements[e].partsOfCostumes.All(p => p.activeSelf);
